Random times for a time column do not respect the configured bounds at the chosen precision. With a range of 08:00 to 10:00 at minute precision, 10:00 practically never appears. With bounds that fall between two units, such as 08:30 at hour precision, the formatted result can land outside the range. The reported number of unique values is wrong too: equal bounds give zero. Every representable time from minimum to maximum, both included, should be equally likely, and the unique count should match what can be generated. If no representable time fits, keep producing the minimum, counted as one value.

Generation and counting both treat the range as a continuous stretch of time, while the output is discrete. GenerateNewTime scales the span in milliseconds by a random fraction, adds it to the minimum, and only then hands the result to Converter.ParseToShortestTimeNotation with the selected precision. The formatter is therefore what decides which value comes out, and it knows nothing about the bounds.

That order causes the errors at both ends. Rand.NextDouble stays below 1, so at 08:00 to 10:00 the result only approaches 10:00. If the converter cuts off the finer part, which is probably what it does, 10:00 at minute precision is next to unreachable. If it rounds instead, the two end values get roughly half the chance of the others. Either way the distribution is uneven, so the repair should not depend on which of the two it is.

Bounds that do not sit on a unit are worse. Take 08:30 to 10:15 at Hours with a fraction of 0.1. The span is 6,300,000 ms, the offset is 630,000 ms, and the time before formatting is 08:40:30. Cut to the hour that is 08, which is earlier than the configured minimum. A column limited to times from half past eight should not receive eight o'clock.

GetNumberOfUniqueValues has the matching fault. It takes the difference between the bounds in the unit of the precision and casts it to int. For 08:00 to 10:00 at Minutes that is 120, although 121 minutes exist when both ends count. For 08:30 to 10:15 at Hours it is 1.75, cast to 1, and for two equal bounds it is 0 even though one value plainly can be produced. Whoever consumes this number probably compares it with a row count for unique columns, so an undercount would refuse rows that could be filled.

I want one definition of what is selectable and both members built on it. The selectable times are the whole multiples of the precision unit that lie at or above the minimum and at or below the maximum. The switch over SelectedPrecision already lists the units; instead of returning a difference it can return the length of one unit as a TimeSpan, and the difference method goes away in favour of GetPrecisionUnit. Two small helpers then find the first and last whole unit inside the bounds.

A lighter option is to add one to the present difference and stretch the random span by one unit. That works when both bounds sit exactly on a unit, but for 08:30 to 10:15 at Hours it would still let 08 through and could push a draw past the maximum. Redrawing until the formatted text falls within the bounds would mean parsing text back into times, and it could loop forever when nothing fits. Picking an index among whole units avoids both problems and needs only one random number per call, as today.

Working the same examples through the new arithmetic: 08:00 to 10:00 at Minutes runs from unit 480 to unit 600, so 121 choices. A fraction of 0.25 gives 30.25, cut to 30, unit 510, which is 08:30, the same time the old calculation reaches. A fraction of 0.999 gives 120.879, cut to 120, and therefore 10:00, where the old calculation stops at 09:59:52.8. For 08:30 to 10:15 at Hours the units are 9 and 10; the fraction 0.1 now yields 09:00, and the unique count is 2.

The rounding of the bounds has to be done with integers. I work in ticks, so a bound that sits on a unit is recognised exactly and no floating point error can shift it. Integer division in C# rounds toward zero, so each helper compares the product with the bound and steps by one when it falls on the wrong side. That is also correct for negative spans, which saves me from assuming that a time column can never hold one.

Some ranges contain no whole unit at all, for instance 08:10 to 08:50 at Hours, or 08:00 to 10:00 at Days. There is no honest in-range answer there, and failing would break a configuration that generates rows today. I return the minimum itself and let the converter format it, which for the hours case is probably the same text as now. Since every row then carries that one text, the unique count is 1 and not 0. Reversed bounds would take the same route, but the rule that compares the maximum with the minimum should already flag those.

A precision the switch does not list needs care as well. Today it counts as 0 unique values while generation still works from the scaled span. I keep both behaviours: GetPrecisionUnit returns TimeSpan.Zero, the count returns 0 before it reads the bounds, and GenerateNewTime falls back to the scaled span. That check also rules out a division by zero in the helpers. The cap at int.MaxValue stays, because a span of many days at millisecond precision can still exceed it.

Around this, little has to move. GenerateValues reads the unit once and passes it into each draw, while the bounds are still read inside the delegate, so a run that never asks for a value does not touch them any earlier than before. The comments that describe a random fraction of the span become false and need rewording. TimeViewModel creates this generator for its template details and uses it as the default template; neither use depends on how a time is drawn, so nothing there has to follow.

A test should pin the counts first: 121 for 08:00 to 10:00 at Minutes, 2 for 08:30 to 10:15 at Hours, and 1 for equal bounds and for 08:10 to 08:50 at Hours. For generation, a short range such as 08:00 to 08:02 at Minutes with a few thousand rows should contain all three times, including the maximum, and nothing else. A range with an off-unit minimum should never produce the hour before it. Nulls and defaults should be switched off in those cases so that only drawn times are compared.

@@ -1,10 +1,10 @@
 /*
  * Produces random times of day between configured bounds for a time column. The constructor sets
  * default bounds, and GenerateValues has the base AddValues call GenerateNewTime for each row.
- * Each time is picked as a random fraction of the span in milliseconds and then formatted at the
- * parent column's precision. GetNumberOfUniqueValues measures the range in units of that
- * precision, and the indexer validates both bounds against the parent column's limits and against
- * each other.
+ * Each time is picked evenly from the whole units of the parent column's precision that lie
+ * between the bounds, both included, and then formatted at that precision.
+ * GetNumberOfUniqueValues counts those same units, and the indexer validates both bounds against
+ * the parent column's limits and against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,50 +40,91 @@
         public override List<string> GenerateValues(int numberOfRows)
         {
             var values = new List<string>(numberOfRows);
+            var unit = GetPrecisionUnit();
             // Values are wrapped without a hash key; MinValue and MaxValue must both hold values
             // when generation runs.
-            Func<int, ValueWithKey> GenerateValue = (i) => new ValueWithKey(GenerateNewTime(Data.MinValue.Value, Data.MaxValue.Value));
+            Func<int, ValueWithKey> GenerateValue = (i) => new ValueWithKey(GenerateNewTime(Data.MinValue.Value, Data.MaxValue.Value, unit));
             AddValues(values, numberOfRows, GenerateValue);
             return values;
         }
 
         public override int GetNumberOfUniqueValues()
         {
-            var totalDifference = GetTotalDifferenceBetweenDates();
-            // Capped at int.MaxValue before the cast, and the cast drops any fractional part.
-            return totalDifference > int.MaxValue ? int.MaxValue : (int)totalDifference;
+            var unit = GetPrecisionUnit();
+            if (unit == TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // Both bounds count, so 08:00 to 10:00 at Minutes gives 121. When no whole unit fits,
+            // every row gets MinValue, which is one value.
+            var unitCount = Math.Max(1, GetLastUnit(Data.MaxValue.Value, unit) - GetFirstUnit(Data.MinValue.Value, unit) + 1);
+            // Capped at int.MaxValue before the cast.
+            return unitCount > int.MaxValue ? int.MaxValue : (int)unitCount;
         }
 
         /// <summary>
-        /// Expresses MaxValue minus MinValue in the selected precision's unit, so 08:00 to 10:00 at
-        /// Minutes gives 120; a precision not listed returns 0.
+        /// Gives the length of one unit of the selected precision; a precision not listed returns
+        /// TimeSpan.Zero.
         /// </summary>
-        private double GetTotalDifferenceBetweenDates()
+        private TimeSpan GetPrecisionUnit()
         {
             switch (ParentVM.SelectedPrecision)
             {
                 case SharedComponents.Common.Enums.DateTimePrecision.Milliseconds:
-                    return (Data.MaxValue.Value - Data.MinValue.Value).TotalMilliseconds;
+                    return TimeSpan.FromMilliseconds(1);
                 case SharedComponents.Common.Enums.DateTimePrecision.Seconds:
-                    return (Data.MaxValue.Value - Data.MinValue.Value).TotalSeconds;
+                    return TimeSpan.FromSeconds(1);
                 case SharedComponents.Common.Enums.DateTimePrecision.Minutes:
-                    return (Data.MaxValue.Value - Data.MinValue.Value).TotalMinutes;
+                    return TimeSpan.FromMinutes(1);
                 case SharedComponents.Common.Enums.DateTimePrecision.Hours:
-                    return (Data.MaxValue.Value - Data.MinValue.Value).TotalHours;
+                    return TimeSpan.FromHours(1);
                 case SharedComponents.Common.Enums.DateTimePrecision.Days:
-                    return (Data.MaxValue.Value - Data.MinValue.Value).TotalDays;
+                    return TimeSpan.FromDays(1);
             }
-            return 0;
+            return TimeSpan.Zero;
         }
 
-        private string GenerateNewTime(TimeSpan min, TimeSpan max)
+        /// <summary>
+        /// Number of the first whole unit at or above min, so 08:30 at Hours gives 9.
+        /// </summary>
+        private static long GetFirstUnit(TimeSpan min, TimeSpan unit)
+        {
+            // Integer division rounds toward zero, which can land below min.
+            var number = min.Ticks / unit.Ticks;
+            return number * unit.Ticks < min.Ticks ? number + 1 : number;
+        }
+
+        /// <summary>
+        /// Number of the last whole unit at or below max, so 10:15 at Hours gives 10.
+        /// </summary>
+        private static long GetLastUnit(TimeSpan max, TimeSpan unit)
+        {
+            // For a negative max the division can land above it.
+            var number = max.Ticks / unit.Ticks;
+            return number * unit.Ticks > max.Ticks ? number - 1 : number;
+        }
+
+        private static TimeSpan PickWholeUnit(TimeSpan min, TimeSpan max, TimeSpan unit, double fraction)
+        {
+            var firstUnit = GetFirstUnit(min, unit);
+            var lastUnit = GetLastUnit(max, unit);
+            if (lastUnit < firstUnit)
+            {
+                return min;
+            }
+            // From 08:00 to 10:00 at Minutes there are 121 units, and a fraction of 0.25 picks the
+            // one 30 steps after the first, 08:30. The fraction is below 1, so lastUnit is the limit.
+            var step = (long)(fraction * (lastUnit - firstUnit + 1));
+            return TimeSpan.FromTicks((firstUnit + step) * unit.Ticks);
+        }
+
+        private string GenerateNewTime(TimeSpan min, TimeSpan max, TimeSpan unit)
         {
             var randomNumbers = Rand.NextDouble();
-            // The span is scaled by a random fraction: from 08:00 to 10:00 the span is 7,200,000
-            // ms, and a fraction of 0.25 adds 1,800,000 ms to give 08:30 before formatting.
-            var totalMilliseconds = (max - min).TotalMilliseconds * randomNumbers;
-
-            var finalDate = min.Add(TimeSpan.FromMilliseconds(totalMilliseconds));
+            // Without a known unit the span itself is scaled by the random fraction.
+            var finalDate = unit == TimeSpan.Zero
+                ? min.Add(TimeSpan.FromMilliseconds((max - min).TotalMilliseconds * randomNumbers))
+                : PickWholeUnit(min, max, unit, randomNumbers);
             return Converter.ParseToShortestTimeNotation(finalDate, ParentVM.SelectedPrecision);
         }
 
